The dialog window's MinWidth, MinHeight, MaxWidth and MaxHeight are given to Windows as if they were physical pixels, although WPF measures them in 1/96 inch units. With display scaling above 100 % a window can be shrunk below its intended minimum, and a maximized window with a maximum comes out too small. A maximum larger than the work area also pushes the maximized size past it, and resizing by hand is not held to the maximum at all. The limits should mean the same at every scaling, bound resizing as well as maximizing, and never enlarge a maximized window beyond the work area.

WmGetMinMaxInfo copies the MINMAXINFO block, fills the maximized position and size from the nearest monitor's work area, and then lays the window's own limits on top. That last step is where the trouble is. It casts w.MinWidth and w.MinHeight straight to int for ptMinTrackSize, and does the same with w.MaxWidth and w.MaxHeight for ptMaxSize. The fields of the block are device pixels, whereas WPF lengths are device-independent units of 1/96 inch. The two agree only at 100 % scaling, so the cast is right on one kind of display and wrong on every other.

A concrete case shows the size of the error. Take a window with MinWidth 400 and MaxWidth 800 on a display scaled to 150 %. The present lines write 400 into ptMinTrackSize.x and 800 into ptMaxSize.x. In WPF units that is a minimum of about 267 and a maximum of about 533, so the user can drag the window well below the width its content was laid out for, and maximizing it yields a window narrower than its author allowed. With the scale applied, the same window gives 600 and 1200, which are the intended 400 and 800 units.

The second weakness is in the same assignments. A finite, non-zero MaxWidth replaces the work-area width instead of bounding it. With a work area 1880 pixels wide, no scaling and a MaxWidth of 2000, ptMaxSize.x becomes 2000, and the maximized window runs 120 pixels past the area it was just fitted to. A maximum is an upper bound, so the right value is the smaller of the two, 1880 here. Correcting only the units would make this worse: at 150 % a MaxWidth of 1600 fits today by accident as 1600 pixels, but scales to 2400. The scaling and the cap therefore have to come together.

Third, the maximum reaches only ptMaxSize, which governs the maximized state. ptMaxTrackSize, the field that limits dragging a border, goes back as it arrived, so this code never tells the system that MaxWidth applies to ordinary resizing. Since the minimum already goes into the tracking field, leaving the maximum out looks like an oversight. I lower ptMaxTrackSize to the scaled limit and never raise it, so a smaller value supplied by the system survives.

For the scale I use the HwndSource that the method already looks up from the handle. Its composition target exposes TransformToDevice, whose M11 and M22 are the horizontal and vertical factors WPF itself uses for that window. Importing another user32 function to ask for the DPI would duplicate what WPF knows and could disagree with it. A source may have no composition target, and there I fall back to a factor of 1 on both axes, which matches how the limits are treated now.

Both axes need the same rules, and with scaling, capping and the tracking limit, writing them out twice invites a mix-up between x and y. I put one axis into a small helper that takes the WPF minimum and maximum, the factor, and references to the three fields involved. The existing convention stays: a maximum of 0 or infinity means no limit, and the helper then returns with both the work-area size and the system's tracking maximum untouched. A minimum of 0 is still written as 0, as it is today.

Contradictory limits need a decision, because the maximum now also reaches the tracking field. WPF lets the minimum win when MinWidth exceeds MaxWidth, so I raise the limit to the minimum before using it. MinWidth 900 with MaxWidth 800 at 100 % gives a limit of 900, where the present code puts 800 into ptMaxSize.x alongside a minimum of 900.

Scaled values are often fractional: 401 units at 125 % come to 501.25 pixels. I round to the nearest integer for minimum and maximum alike, so a window that fixes its width by setting both to the same number gets the same pixel count twice. The visible side effect at 100 % is that a fractional limit such as 400.7 becomes 401 rather than 400. I also bound the product by int.MaxValue before the cast, since a very large finite maximum would otherwise not fit in an int, and taking the smaller of that and the work area could then give nonsense.

WmGetMinMaxInfo and the MINMAXINFO layout keep their shape, so existing callers compile as before. WindowProc is also hooked onto a window handle from the custom window manager, so any WPF window handled there probably gets the corrected limits too, which is what I want. The comments on the struct, the method and the file should state the units, because mistaking them is the root cause.

Tests should pin the arithmetic for one axis: 400 and 800 at a factor of 1.5 giving 600 and 1200, a maximum of 2000 capped at 1880, maxima of 0 and infinity leaving both maximum fields alone, and a minimum above the maximum. A manual check at 100 % and 150 %, dragging and maximizing a dialog with both limits set, covers the part that depends on a real window.

@@ -3,7 +3,8 @@
  * to whichever IPSK interfaces that panel implements, found through ContentGrid.Child. Apply
  * verifies the panel first, then applies it under a wait cursor, turning each exception type into
  * a message and a keep-open or close decision. A window-procedure hook rewrites WM_GETMINMAXINFO
- * so a maximized window fills the work area of its monitor and respects the WPF size limits. When
+ * so a maximized window fills the work area of its monitor and the WPF size limits, scaled to
+ * device pixels, bound both maximizing and resizing. When
  * the window becomes visible, either the constructor's canSave flag or the user's access rights
  * choose between the read-only and read-write button panels. The file also holds an exception type
  * and two enum value converters.
@@ -48,7 +49,7 @@
 
 		/// <summary>
 		/// Five POINTAPI pairs of 8 bytes each make the 40-byte block the system passes by pointer
-		/// with WM_GETMINMAXINFO.
+		/// with WM_GETMINMAXINFO. All values are device pixels, not WPF units.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Size = 40)]
 		public struct MINMAXINFO
@@ -187,8 +188,9 @@
 		#region also
 		/// <summary>
 		/// Copies MINMAXINFO out of lParam, replaces the maximized position and size with the
-		/// nearest monitor's work area, applies the window's Min and Max sizes, then writes the
-		/// block back.
+		/// nearest monitor's work area, applies the window's Min and Max sizes scaled to device
+		/// pixels, then writes the block back. A Max size larger than the work area does not
+		/// enlarge the maximized window.
 		/// </summary>
 		public static void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
 		{
@@ -221,14 +223,13 @@
 				Window w = window.RootVisual as Window;
 				if (w != null)
 				{
-					mmi.ptMinTrackSize.x = (int)w.MinWidth;
-					mmi.ptMinTrackSize.y = (int)w.MinHeight;
-					// A MaxWidth of 0 or infinity (the WPF default for no limit) keeps the
-					// work-area width.
-					if (w.MaxWidth != 0 && !double.IsInfinity(w.MaxWidth))
-						mmi.ptMaxSize.x = (int)w.MaxWidth;
-					if (w.MaxHeight != 0 && !double.IsInfinity(w.MaxHeight))
-						mmi.ptMaxSize.y = (int)w.MaxHeight;
+					// The WPF limits are in units of 1/96 inch. Example: at 150 % scaling a
+					// MinWidth of 400 becomes 600 pixels.
+					Vector scale = GetDeviceScale(window);
+					ApplySizeLimits(w.MinWidth, w.MaxWidth, scale.X,
+						ref mmi.ptMinTrackSize.x, ref mmi.ptMaxTrackSize.x, ref mmi.ptMaxSize.x);
+					ApplySizeLimits(w.MinHeight, w.MaxHeight, scale.Y,
+						ref mmi.ptMinTrackSize.y, ref mmi.ptMaxTrackSize.y, ref mmi.ptMaxSize.y);
 				}
 			}
 
@@ -236,6 +237,38 @@
 			// fDeleteOld true lets the marshaller release the old contents before the edited
 			// struct is written over the system's buffer.
 			Marshal.StructureToPtr(mmi, lParam, true);
+		}
+
+		/// <summary>
+		/// Device pixels per WPF unit on each axis; 1 when the source has no composition target.
+		/// </summary>
+		private static Vector GetDeviceScale(HwndSource source)
+		{
+			HwndTarget target = source.CompositionTarget;
+			if (target == null) return new Vector(1, 1);
+			return new Vector(target.TransformToDevice.M11, target.TransformToDevice.M22);
+		}
+
+		/// <summary>
+		/// Applies the WPF limits of one axis. maxSize holds the work-area size on entry; it and
+		/// maxTrack are only ever lowered.
+		/// </summary>
+		private static void ApplySizeLimits(double min, double max, double scale,
+			ref int minTrack, ref int maxTrack, ref int maxSize)
+		{
+			minTrack = ToDevicePixels(min, scale);
+			// A maximum of 0 or infinity (the WPF default for no limit) keeps the work-area size.
+			if (max == 0 || double.IsInfinity(max)) return;
+			// As in WPF, the minimum wins when it exceeds the maximum.
+			int limit = Math.Max(ToDevicePixels(max, scale), minTrack);
+			maxTrack = Math.Min(maxTrack, limit);
+			maxSize = Math.Min(maxSize, limit);
+		}
+
+		private static int ToDevicePixels(double length, double scale)
+		{
+			// Bounded first, because a huge finite limit does not fit in an int.
+			return (int)Math.Min(int.MaxValue, Math.Round(length * scale));
 		}
 		#endregion
 		#region buttons
